While startup tasks run, the status bar shows only the last text that any of them reported. A task that reports nothing therefore runs under the previous task's message, and a slow start gets blamed on the wrong step. Nothing tells the user how far along startup is either.

When more than one task is registered, the status bar should show which task out of how many is running, next to its text. Each task should start from the general "running tasks" text, and reports from a finished task should no longer appear. With a single task, the texts should stay without a counter.

RunStartupTasksAsync creates one Progress<string> before the loop, attaches one handler to it, reports Resources.RunningTasks once, and then hands that same object to every task. The handler copies whatever string arrives into _statusBar.Text. The status bar therefore has no notion of which task a text belongs to. It only knows the last string that came in.

That causes two visible problems. The general text is reported once for the whole run, so nothing resets the bar when the loop moves on to the next task. Also, the handler is detached only after the whole loop, so a report that a finished task sends late, for example from background work it left running, still lands in the bar while another task is running. The existing comment about late reports protects the final Ready text, but not the boundary between two tasks.

Take two registered tasks, where the first reports "Loading project" and then awaits something, and the second reports nothing. Today the bar goes from the general text to "Loading project" and stays there for the whole of the second task, until Ready. With the new lines it shows "(1/2)" followed by the general text, then "(1/2) Loading project", then "(2/2)" followed by the general text, then Ready. If the first task sends "Indexing" after it has finished, today that text appears during the second task; afterwards it goes nowhere.

The natural unit for this is one progress object per task, so I move its creation into the loop. Each iteration takes its own position, builds its own Progress<string>, and attaches a handler that knows that position. I considered keeping the shared object and storing the current position in a field that the handler reads. That would be shorter, but a late report from task one would then be labelled with task two's number, which is worse than no number at all. With a handler per task, the label and the sender cannot drift apart.

Detaching goes into a finally beside the existing catch, so a task that throws is cut off just as one that succeeds. The catch still logs and swallows the exception, so the loop carries on. Detaching works for reports already on their way, because Progress<string> looks up its event handlers when the posted callback runs, not when Report is called. The price is that a task which reports and then completes without ever yielding may never have that report shown. Today such a text would surface only once a later task yields, under the wrong task, so I accept losing it.

The general text at the start of each task is written straight to the status bar instead of going through the progress object. We are on the UI thread at that point, and a direct write takes effect before the task's own code starts. If I posted it, a task that sets the status text itself in its first synchronous stretch would see it overwritten a moment later. The flip side is that a status bar setter that throws would now end the run at that spot, but the Ready text at the end is already written equally directly, so I see no reason to guard one and not the other.

Creating the object inside the loop keeps the thread guarantee only if the loop body itself stays on the UI thread. It does: the await on OnStartup uses no ConfigureAwait(false), so each iteration resumes on the context the run began on, and that is the context the new Progress<string> captures. The comment explaining this stays valid, and I move it along with the line it describes.

For the text itself I put the counter in front as digits and punctuation, with the task's string unchanged after it. Words such as "step" would need a translated resource, and "(2/5)" does not. The task text is passed as a format argument, so braces in a reported path are safe. A blank report leaves just the counter, which is still useful. When only one task is registered, "(1/1)" says nothing, so the text is shown exactly as reported. With no tasks at all the loop body never runs and the bar goes straight to Ready.

Nothing changes for users of the class. It is registered in the container as IStartupManager, and no public member is touched. Tasks still receive the same arguments and a Progress<string>, so whichever parameter type IStartupTask declares, the call keeps compiling. The completion source is still set right after the loop and before the Ready text, and I leave that order alone.

A test should use a fake status bar that records its texts, together with a synchronization context that runs posted callbacks in order. It should pin down a silent second task showing the general text with its own number, a late report from a finished task leaving the bar alone, a throwing task being followed by the next number, and a single task showing no counter. The last recorded text should be the Ready text in every case.

@@ -1,6 +1,8 @@
 /*
  * Runs every registered startup task once, in registration order, on the UI thread, and shows
- * their progress in the status bar. OnStartup only stores the arguments and schedules the run
+ * their progress in the status bar. With more than one task, the text carries the position of the
+ * running task, and a task can change the text through its progress only while it runs.
+ * OnStartup only stores the arguments and schedules the run
  * without waiting. Callers that need the tasks finished must await StartupTasks, which is backed
  * by a completion source that is set after the loop. Shutdown is never held back by this manager.
  */
@@ -29,6 +31,11 @@
     private readonly List<IStartupTask> _startupTasks;
     private string[] _args;
     /// <summary>
+    /// Status text of one task: its position, the number of registered tasks and the text itself.
+    /// Only digits and punctuation are added, so there is nothing here to translate.
+    /// </summary>
+    private const string StepFormat = "({0}/{1}) {2}";
+    /// <summary>
     /// Each task is awaited inside a try block, so this completion source is still completed when
     /// tasks throw.
     /// </summary>
@@ -55,18 +62,26 @@
 
     private async Task RunStartupTasksAsync()
     {
-        var progress = new Progress<string>();
-        // Progress<string> raises ProgressChanged on the context captured when it is created, here
-        // inside the UI-thread run, so each status text update reaches the status bar on that
-        // thread.
-        progress.ProgressChanged += ProgressOnProgressChanged;
-        ((IProgress<string>)progress).Report(Resources.RunningTasks);
+        var started = 0;
         foreach (var startupTask in _startupTasks)
         {
+            var position = ++started;
+            // Replaces whatever the previous task showed last, so a task that reports nothing does
+            // not run under the text of the one before it.
+            ShowStepText(position, Resources.RunningTasks);
+
+            // Progress<string> raises ProgressChanged on the context captured when it is created,
+            // here inside the UI-thread run, so each status text update reaches the status bar on
+            // that thread. Every task gets its own instance, which ties its reports to its
+            // position.
+            var progress = new Progress<string>();
+            EventHandler<string> onProgressChanged = (_, text) => ShowStepText(position, text);
+            progress.ProgressChanged += onProgressChanged;
             try
             {
                 _logger.LogDebug($"Running startup task {startupTask}");
-                // Tasks run strictly one after another, in the order they were registered.
+                // Tasks run strictly one after another, in the order they were registered, so only
+                // one progress handler is attached at any time.
                 await startupTask.OnStartup(_args, progress);
             }
             catch (Exception e)
@@ -74,19 +89,28 @@
                 // A failing task is logged and the others still run, so StartupTasks completes.
                 _logger.LogError(e, "Task {t} threw an exception.", startupTask);
             }
+            finally
+            {
+                // After the handler is detached, late reports from this task no longer overwrite
+                // the text of the next task or the final Ready text set below.
+                progress.ProgressChanged -= onProgressChanged;
+            }
         }
 
-        // After the handler is detached, late reports from task progress no longer overwrite the
-        // final Ready text set below.
-        progress.ProgressChanged -= ProgressOnProgressChanged;
         _logger.LogDebug("Startup tasks completed.");
         _tcs.SetResult();
         _statusBar.Text = Resources.StatusReady;
     }
 
-    private void ProgressOnProgressChanged(object sender, string s)
+    /// <summary>
+    /// Shows a text for the task at the given position, counted from one.
+    /// </summary>
+    private void ShowStepText(int position, string text)
     {
-        _statusBar.Text = s;
+        // A counter says nothing when there is only one task, so its text is shown as it is.
+        _statusBar.Text = _startupTasks.Count > 1
+            ? string.Format(StepFormat, position, _startupTasks.Count, text)
+            : text;
     }
 
     public Task<bool> CanShutdownAsync(CancellationToken ct = default)
